The strip's cruising speed is fixed to the Inspector value once play starts. If gameplay writes a new speed directly, the next Resume or DoStart pulls it back to the old value. Callers need a supported way to change the cruising speed at runtime, either right away or on the next resume.

In Start, the component copies the Inspector `scrollSpeed` into the private `originalSpeed`. Resume and DoStart then tween `scrollSpeed` toward that stored value, and nothing ever updates it again. A caller can assign `scrollSpeed` directly, and the tiles will move faster until the next stop/resume cycle. At that point the tween brings the speed back to the original. For example, with an Inspector speed of 5, a caller sets `scrollSpeed = 8`, then calls DoStop and later Resume. The speed eases back to 5, not 8.

The clean fix is a public method that replaces `originalSpeed`, because that field is what Resume and DoStart ramp toward. I considered letting callers write `scrollSpeed` and having Resume read it. That fails because DoStop leaves `scrollSpeed` near 0 after its OutBack overshoot, so the intended value would already be lost.

Sometimes the caller wants the strip to speed up or slow down immediately. Other times it is stopped and only the next Resume should use the new value. So the method takes an `applyNow` flag that defaults to true. It also takes a `duration` that defaults to 1 second, matching the existing ramps. When applying, it uses the same DOTween.To getter/setter pattern as Resume and eases from the current speed, not from 0.

With the new method, calling SetTargetSpeed(8) while cruising at 5 eases 5 to 8 over 1 s, and any later Resume or DoStart targets 8. Calling SetTargetSpeed(8, false) while stopped leaves the speed untouched, and the following Resume ramps to 8. The comment in Start says the Inspector speed is the kept target, which will become incomplete, so I reword it.

There is one edge case to document rather than solve here. None of these tweens kills an earlier one. If this method runs while a DoStart ramp is still in flight, both tweens write `scrollSpeed`, and the older one still ends at the old target it was given by value. A test should check that `originalSpeed` changes even when `applyNow` is false, and that Resume afterwards ends at the new value.

@@ -40,8 +40,8 @@
         // ParalaxScrollManager registers itself in Awake, which runs before Start, so it can be
         // looked up here.
         VellaDor.Utils.ServiceLocator.Get<ParalaxScrollManager>().Register(this);
-        // The Inspector speed is kept as the target for DoStart and Resume after speed has been
-        // tweened to 0.
+        // The Inspector speed is the initial target for DoStart and Resume after speed has been
+        // tweened to 0; SetTargetSpeed can replace it at runtime.
         this.originalSpeed = scrollSpeed;
         directionVector = direction == ScrollDirection.Backward ? Vector3.left : Vector3.right;
     }
@@ -91,6 +91,26 @@
     }
 
 
+    /// <summary>
+    /// Replaces the cruising speed that DoStart and Resume ease toward. When applyNow is true,
+    /// speed also eases to it over duration seconds from its current value.
+    /// </summary>
+    public void SetTargetSpeed(float newSpeed, bool applyNow = true, float duration = 1f)
+    {
+        this.originalSpeed = newSpeed;
+        if (!applyNow)
+        {
+            return;
+        }
+        DG.Tweening.DOTween.To(() =>
+        {
+            return scrollSpeed;
+        }, x =>
+        {
+            scrollSpeed = x;
+        }, originalSpeed, duration);
+    }
+
     public void DoStart()
     {
         partOne.gameObject.SetActive(true);
